The drawn tests show the editor and the hover line going wrong, but they seldom show what comes after. A row removed with x is never applied. A name with a space is never typed. Revert is only checked against a typed edit, never against an added row. No real game item is ever picked from the open picker and applied. On the hover side, nothing checks that later hovers reuse the built icon asset, or that the icon comes back once a tight-packed sprite or a missing shader stops being a problem. Each of these should be followed through to the outcome a user sees.

The list-editor test walks one long path. It draws the two configured cores, adds a row, types Resin into the search and picks the typed entry. It then applies and checks the list "SurtlingCore:600, Thunderstone:1000, Resin:50" and the log line "3 cores configured". Next it clears ObjectDB to type a duplicate name, reverts, and clicks the first x. It asserts that the setting still holds three cores and that the first label now reads Thunderstone. It stops there, so the removal is never written back. Whether Apply picks up a removed row, writes the remaining rows in their new order and logs the new count is never checked. I want to continue that path. Apply should be enabled after the removal, and clicking it should leave "Thunderstone:1000, Resin:50" with "2 cores configured" in the log.

Today the setting after the x click is still "SurtlingCore:600, Thunderstone:1000, Resin:50", and that is where the test leaves it. With the extension, the same state goes on to "Thunderstone:1000, Resin:50". The next step sets "Sap:5" from outside, and that still redraws the editor because it overwrites whatever the apply wrote. The comment about x removing the row "in the editor only" stays true at the point where it stands. I add a sentence saying that Apply then writes the two remaining rows.

The error "the prefab name is empty or contains spaces" only ever shows up for an empty new row. The spaces half of that message has no case. With ObjectDB unset the names become typed fields. The main test relies on that when it types Thunderstone into field 0. So I can type "Surtling Core" into field 0 the same way, clearing and restoring ObjectDB.instance around that single frame just as the main test does. In that frame the label should appear and Apply should be drawn disabled. Revert should be drawn enabled, because the main test clicks Revert right after a typed edit and so it is probably live then. Reverting should then give back exactly the controls drawn before the edit and leave the setting untouched.

Revert is only ever exercised against a typed name. Adding an empty row is also an edit. Its row shows the error label, so Apply is off. Revert, though, is the only way back short of clicking x, and the file's comment says both buttons stay disabled only "while nothing is edited". After "+ Add core", the following frame should therefore draw "Button 'Revert'", and clicking it should reproduce the original frame. I compare whole frames here rather than single labels. A leftover open picker or a stray empty row would show up as extra controls, and Assert.Equal on the lists catches that where Contains would not.

The picker is only ever used through the typed entry "Use 'Resin'", which ends in "not found in the game". A real item has no case. The picker lists "Button 'Sap   Sap'", and clicks go by label, so the new test can click that exact label. Typing 5 into field 2 then fills the amount of the third row, the same index the Resin path types 50 into. After that, the row should draw "Button 'Sap  ▾'" and no "not found in the game" label, Apply should be enabled, and applying should give "SurtlingCore:600, Thunderstone:1000, Sap:5" with "3 cores configured". Opening the picker once more should show "Button 'Sap   Sap   (listed)' (disabled)", the same listed format the two existing cores already use. Reverting that fresh empty row leaves the editor clean.

All of this goes into its own [Fact] instead of being stretched onto the already long path. Each part starts from a known value set from outside, and a failure in one case then does not hide the rest. The constructor already calls _game.Reset(). The test sets "SurtlingCore:600, Thunderstone:1000" itself and takes its baseline frame from Draw() instead of repeating the eleven expected strings. Whether Reset also clears the editor's own state still has to be checked. Setting the value from outside redraws the editor, which probably suffices either way.

One small question is whether the frame in which text is typed already reflects it. The main test answers it. Its Draw(null, (0, "Thunderstone")) returns the "listed twice" label and the disabled Apply in that same frame, so I can assert on the returned list in the same way.

Hovering with TMP_Text, the test checks that the sprite asset's sheet is the icon's own texture, that its version is "1.1.0", that it has one 64-wide glyph, and that it finds the glyph by name at index 0. ItemIcons keeps a static Assets dictionary. The helper that clears it says the next hover then "builds its icons anew", which implies hovers in between reuse what was built. I pin that down. A second text, given the ward's hover line again, should resolve to the very same asset, checked with Assert.Same.

The packed-icon case sets packed and SpritePackingMode.Tight, resets the icon state and checks the plain "Core: Surtling Core". Afterwards it only sets packed back to false and moves on, so nothing checks that the fallback undoes itself. After un-packing I reset the icon state again and expect the hover line to equal the original line with its sprite tag. Otherwise a cached refusal could silently stick. The icon's packingMode stays Tight, as it does today. The only thing that changes is packed, which the first assertion sets together with the Tight packing mode.

The missing-shader case removes "TextMeshPro/Sprite", hovers twice, clears Shader.Removed, asserts a single warning, and finally calls the reset helper, apparently as cleanup. I turn that cleanup into a real check. With the shader back and the state reset, a hover should carry the tag again. A new text should resolve to an asset that is not the first one, because Assets was cleared. Its sheet should still be the icon's texture. The warning should still have been logged exactly once, so recovering from the missing shader must not log it a second time.

For that second Assert.Single I keep the warning text in a local, used by the existing assertion and the new one alike. The existing check stays exact. It only reads its expected string from the local now instead of a literal. The last reset call stays at the end of the method, so the test still leaves ItemIcons as it found it for whatever runs next.

I go no further than what the file already shows. The picker search may filter case-insensitively, and amounts may be validated in some other way, but the file never shows either. Inventing labels for them would test guesses, not behaviour. Every label string I assert on already appears in the file: the spaces error, the not-found label, the listed suffix, the ▾ picker caption, the Info log format and the Warning text.

The header comment describes the tests it contains, so it needs the new cases. It should mention that a removed row is applied, that a spaced name is refused, that an added row is reverted and that a picked game item is applied. It should also say that hovers share a built asset and that the icon returns once it can be used again. Its phrase "A second test" becomes wrong once a second editor test exists, so I reword it to name the hover test.

@@ -1,9 +1,11 @@
 /*
  * Draws the Ward Cores List setting through scripted GUI frames and reads back each drawn control,
  * so adding, picking, editing, applying, removing and reverting cores can be checked as a user
- * would see them. A second test renders the ward's hover line with TextMeshPro and checks that a
- * core's item icon arrives as a sprite asset built from the item's own texture. It also checks
- * that the line falls back to plain text when the icon or the sprite shader cannot be used.
+ * would see them, down to applying a removed row, refusing a name with spaces, reverting an added
+ * row and applying an item picked from the game's list. The hover test renders the ward's hover
+ * line with TextMeshPro and checks that a core's item icon arrives as a sprite asset built from the
+ * item's own texture and shared between hovers. It also checks that the line falls back to plain
+ * text when the icon or the sprite shader cannot be used, and that the icon returns once it can.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,59 @@
             Draw("x");
             Assert.Equal("SurtlingCore:600, Thunderstone:1000, Resin:50", Settings.CoreList.Value);
             Assert.Equal("Label 'Thunderstone'", Draw()[3]);
+            // Applying then writes the two remaining rows in their new order and logs the count.
+            Assert.Contains("Button 'Apply'", Draw());
+            Draw("Apply");
+            Assert.Equal("Thunderstone:1000, Resin:50", Settings.CoreList.Value);
+            Assert.Contains("[Info   :Ward Cores] 2 cores configured", _game.Log);
 
             Settings.CoreList.Value = "Sap:5";
             // A value set from outside redraws the editor from the new list.
             Assert.Equal("Button 'Sap  ▾'", Draw()[0]);
+        }
+
+        [Fact]
+        public void ListEditorRefusesSpacedNamesRevertsAddedRowsAndAppliesAPickedItem()
+        {
+            Settings.CoreList.Value = "SurtlingCore:600, Thunderstone:1000";
+            List<string> listed = Draw();
+            Assert.Contains("Button 'Revert' (disabled)", listed);
+
+            // With ObjectDB unset the names are typed; one with a space is refused and keeps Apply
+            // disabled, while Revert is open to drop it and brings back the drawn cores.
+            ObjectDB db = ObjectDB.instance;
+            ObjectDB.instance = null;
+            List<string> spaced = Draw(null, (0, "Surtling Core"));
+            ObjectDB.instance = db;
+            Assert.Contains("Label 'the prefab name is empty or contains spaces'", spaced);
+            Assert.Contains("Button 'Apply' (disabled)", spaced);
+            Assert.Contains("Button 'Revert'", spaced);
+            Draw("Revert");
+            Assert.Equal(listed, Draw());
+            Assert.Equal("SurtlingCore:600, Thunderstone:1000", Settings.CoreList.Value);
+
+            // Adding a row is an edit too: Revert turns on and takes the empty row away again.
+            Draw("+ Add core");
+            Assert.Contains("Button 'Revert'", Draw());
+            Draw("Revert");
+            Assert.Equal(listed, Draw());
+
+            // A game item picked from the open picker needs only an amount to be applied and
+            // draws no 'not found' label.
+            Draw("+ Add core");
+            Draw("Sap   Sap");
+            List<string> picked = Draw(null, (2, "5"));
+            Assert.Contains("Button 'Sap  ▾'", picked);
+            Assert.DoesNotContain("Label 'not found in the game'", picked);
+            Assert.Contains("Button 'Apply'", Draw());
+            Draw("Apply");
+            Assert.Equal("SurtlingCore:600, Thunderstone:1000, Sap:5", Settings.CoreList.Value);
+            Assert.Contains("[Info   :Ward Cores] 3 cores configured", _game.Log);
+
+            // Once applied, the next picker lists Sap among the cores already configured.
+            Draw("+ Add core");
+            Assert.Contains("Button 'Sap   Sap   (listed)' (disabled)", Draw());
+            Draw("Revert");
         }
 
         /// <summary>
@@ -134,12 +185,20 @@
             Assert.Equal(64, asset.spriteGlyphTable.Single().glyphRect.width);
             Assert.Equal(0, asset.GetSpriteIndexFromName("SurtlingCore"));
 
+            // A second hover reuses the asset built for the first instead of building another.
+            var again = new GameObject("hover again").AddComponent<TMP_Text>();
+            again.text = ward.GetHoverText().Split('\n')[1];
+            Assert.Same(asset, again.spriteAssets.Single());
+
             // A tightly packed icon gets no sprite tag, leaving just the item name.
             icon.packed = true;
             icon.packingMode = SpritePackingMode.Tight;
             IconsOn();
             Assert.Equal("Core: Surtling Core", ward.GetHoverText().Split('\n')[1]);
             icon.packed = false;
+            // Unpacked again, a hover that builds its icons anew carries the tag once more.
+            IconsOn();
+            Assert.Equal(line, ward.GetHoverText().Split('\n')[1]);
 
             // Without the TextMeshPro/Sprite shader the icon is dropped as well, and across two
             // hovers the warning is logged only once.
@@ -148,7 +207,18 @@
             Assert.Equal("Core: Surtling Core", ward.GetHoverText().Split('\n')[1]);
             Assert.Equal("Core: Surtling Core", ward.GetHoverText().Split('\n')[1]);
             Shader.Removed.Clear();
-            Assert.Single(_game.Log, log => log == "[Warning:Ward Cores] TextMeshPro lacks the shader 'TextMeshPro/Sprite'; the hover shows cores without their icon");
+            string missing = "[Warning:Ward Cores] TextMeshPro lacks the shader 'TextMeshPro/Sprite'; the hover shows cores without their icon";
+            Assert.Single(_game.Log, log => log == missing);
+            IconsOn();
+
+            // With the shader back the next hover builds a fresh asset from the same texture and
+            // the icon returns, without a second warning.
+            var rebuilt = new GameObject("hover rebuilt").AddComponent<TMP_Text>();
+            rebuilt.text = ward.GetHoverText().Split('\n')[1];
+            Assert.Equal(line, rebuilt.text);
+            Assert.NotSame(asset, rebuilt.spriteAssets.Single());
+            Assert.Same(icon.texture, rebuilt.spriteAssets.Single().spriteSheet);
+            Assert.Single(_game.Log, log => log == missing);
             IconsOn();
         }
     }
